When a send in EnviarMetricas fails or times out, the certificate imports counted so far are logged as a failure and never reported again, so an outage makes the metric undercount. Imports whose send is not confirmed should stay in memory while the process runs and go out with the next EnviarMetricas call. Imports for the shared counter should leave only through that call. After a failed send at most the 1000 newest should stay waiting, and the number dropped should be logged. Caller-supplied counters must still be incremented immediately, and return values stay as they are.

RegistrarImportacao currently turns a valid import message into one increment on a counter, and EnviarMetricas calls ForceFlush on the meter provider with a 5000 millisecond limit. When ForceFlush returns false, the method writes a log entry and finishes. Its own summary says that the failure is logged and not retried, so the behaviour is deliberate, but its consequence is easy to miss.

The consequence comes from the temporality preference. The exporter is configured with delta temporality, and the comment beside that setting says each export carries only the counts added since the previous export. The SDK starts a new delta when it collects, whatever the exporter then reports. So once a collection has taken the increments, a failed transmission does not put them back, and the next flush knows nothing about them.

Take three imports with guids g1, g2 and g3, registered just before the network fails. Today each adds 1 to the counter, ForceFlush returns false, and one log entry appears. If g4 is registered later and the network is back, the next flush carries g4 only. The metric shows one import where four took place, and nothing in the process still remembers the other three.

Switching to cumulative temporality would let a later export repair an earlier one, and it is the smallest change I can think of. I reject it because the receiving side is set up for deltas, and changing what the numbers mean on the wire could distort whatever reads them. The protocol, the headers and the temporality therefore stay as they are, and the repair has to happen before the counter.

Calling ForceFlush again in a loop does not help either. The second call has an empty delta for those imports and can report success having sent nothing useful. Any real retry must add the increments to the counter again, which means the class needs its own record of what it has tried to send.

I could increment at registration as now, keep a copy, and add the copy again after a failure. That leaves two paths into the counter. The provider's reader probably also exports on its own timer, and a timed export between registration and the explicit flush could deliver an import that a later failure would then add again. It could also fail by itself without EnviarMetricas ever learning of it.

So I prefer that registration for the shared counter only stores the three extracted values in a waiting list. EnviarMetricas takes the whole list, adds one per entry to the counter and flushes straight away. The counter is empty the rest of the time, so the flush result says something about exactly the batch just added. If the result is true the batch is forgotten; if it is false, or the send throws, the batch goes back to the front of the list.

With the same four imports, the first call takes g1, g2 and g3, gets false and returns them. Registering g4 makes the list four entries long. The next call adds all four, each with its own tags and a value of 1, and on a true result leaves the list empty. The metric ends at four, although the first three are dated by the later send rather than by the moment they happened.

There is a visible cost: an import registered for the shared counter no longer leaves the process unless EnviarMetricas is called. The certificate monitor registers an import and calls EnviarMetricas itself, so the normal flow suits this. Whether it also calls it on cycles with no new import still has to be checked. If it does not, waiting imports simply go out with the next one that arrives.

A counter passed in by the caller is a different case. This class has no provider for it and cannot know when its values are sent, so it keeps the immediate increment and nothing is retained. The shared path still runs the setup during registration, so a setup failure is still logged and reported as false there, and the message is not stored. Both paths use the same three tag keys, so I want one routine building the tags; otherwise the two could drift apart.

Memory needs a bound, because an outage can last for days. I apply it only when a failed batch is returned, never at registration, so a large run of imports before a healthy send is not cut. If 998 entries come back and 5 more were registered during the send, the list holds 1003, the 3 oldest go, and 1000 remain. The next EnviarMetricas call logs the number 3, since losing imports silently is exactly what I am trying to end.

Two locks keep this simple. One covers the list and is held only for short list operations, so a registration does not wait while a send uses up its five seconds. The other lets one send run at a time, because two overlapping flushes could each collect the other's increments and make either result meaningless. A second sender may wait for the first. Since the batch is returned before the send lock is released, that second sender also picks it up.

Exact delivery is out of reach. If a request arrives but its answer comes too late, the flush reports false and the same import is sent again. I accept that, because the guid travels as a tag and lets a reader recognise a repeat, whereas a lost import leaves no trace at all. The list also lives in memory only, so a restart still loses what was waiting; storing it on disk would be a separate decision.

A test should pin down that a caller-supplied counter sees exactly one increment with the three tags before RegistrarImportacao returns, and that a rejected message still returns false. For the shared path it should use a local endpoint that refuses the first request and accepts the second, then check that the second carries the imports of both rounds and a third call carries none of them. The limit deserves its own case, checking that the newest 1000 survive and that the dropped number is logged once.

@@ -1,10 +1,12 @@
 /*
  * Parses an import message as JSON and, when two top-level fields hold their expected values and
- * the payload carries a non-empty guid, adds one to a long counter tagged with the company login,
- * the login and the guid. The counter and its OpenTelemetry meter provider are built lazily under
+ * the payload carries a non-empty guid, records one import tagged with the company login, the
+ * login and the guid. The long counter and its OpenTelemetry meter provider are built lazily under
  * a lock on the first registration that uses the shared counter. They export delta metrics over
  * OTLP HTTP/protobuf, with an API-key header and an HttpClient that follows the configured proxy
- * settings. EnviarMetricas force-flushes that provider so the counts gathered so far are sent.
+ * settings. Imports for the shared counter wait in memory until EnviarMetricas, which adds them to
+ * the counter, force-flushes the provider and keeps them for its next call when the send is not
+ * confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                         : _companyLogin;
 
                 // The element order (company login, login, guid) must match the named elements
-                // that RegistrarImportacao reads.
+                // that IncrementarContador reads.
                 return (_companyLogin2, _login2, _guid);
             }
             catch
@@ -83,12 +85,31 @@
         private const string DdServiceName = "dominio-contabil";
         private const string DdMeterName = "dominio-contabil.certificado";
         /// <summary>
-        /// Set once in InicializarMetricas and shared by every later registration that does not
-        /// pass its own counter.
+        /// Set once in InicializarMetricas and shared by every registration that does not pass its
+        /// own counter. Only EnviarPendentes adds to it, right before the flush, so the flush
+        /// result speaks for exactly the imports of that batch.
         /// </summary>
         private static System.Diagnostics.Metrics.Counter<long> DdContadorErros;
         private static MeterProvider DdMeterProvider;
         private static bool DdInicializado;
+
+        /// <summary>
+        /// Most imports kept after a failed send. It is not applied at registration, so a large
+        /// run of imports before a successful send is never cut.
+        /// </summary>
+        private const int DdLimitePendentes = 1000;
+        /// <summary>
+        /// Allows one send at a time. It is separate from DdPendentesLock, which is held only for
+        /// short list operations, so a registration never waits for the network.
+        /// </summary>
+        private static readonly object DdEnvioLock = new object();
+        private static readonly object DdPendentesLock = new object();
+        /// <summary>
+        /// Imports not yet confirmed as sent, oldest first. Guarded by DdPendentesLock.
+        /// </summary>
+        private static List<(string CompanyLogin, string Login, string Guid)> DdPendentes =
+            new List<(string CompanyLogin, string Login, string Guid)>();
+        private static int DdDescartadas;
 
         /// <summary>
         /// Reads the API key from an environment variable, with a built-in fallback. Takes the
@@ -132,7 +153,8 @@
                         // nothing added between them.
                         options.Headers = gv.꽹꽊() + ddApiKey;
                         // With delta temporality, each export carries only the counts added since
-                        // the previous export, not a running total.
+                        // the previous export, not a running total. A failed export therefore
+                        // takes its counts with it, and EnviarPendentes has to add them again.
                         metricReaderOptions.TemporalityPreference =
                             MetricReaderTemporalityPreference.Delta;
                         // The proxy settings are read when the exporter asks for a client, not
@@ -173,15 +195,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds one import to the counter, with the three extracted values as tags. Both the
+        /// shared counter and a caller-supplied one go through here, so their tags are the same.
+        /// </summary>
+        private static void IncrementarContador(
+            System.Diagnostics.Metrics.Counter<long> contador,
+            (string CompanyLogin, string Login, string Guid) detalhes)
+        {
+            contador.Add(
+                1,
+                new KeyValuePair<string, object>(
+                    gv.꼰꽺(),
+                    detalhes.CompanyLogin
+                ),
+                new KeyValuePair<string, object>(
+                    gv.꼰꽙(),
+                    detalhes.Login
+                ),
+                new KeyValuePair<string, object>(
+                    gv.꼰꼤(),
+                    detalhes.Guid
+                )
+            );
+        }
+
+        /// <summary>
+        /// Registers the import for the shared counter. It is sent by the next EnviarMetricas.
+        /// </summary>
         public static bool RegistrarImportacao(string mensagem)
         {
             return RegistrarImportacao(mensagem, null);
         }
 
         /// <summary>
-        /// Returns true only when the message is an import and the increment succeeded. A
-        /// caller-supplied counter skips initialization, so no provider is built for it here. Setup
-        /// or Add failures are logged and reported as false.
+        /// Returns true only when the message is an import and it was counted or stored. A
+        /// caller-supplied counter is incremented at once and skips initialization, so no provider
+        /// is built for it here. Without one, the import is stored until EnviarMetricas sends it.
+        /// Setup or Add failures are logged and reported as false.
         /// </summary>
         public static bool RegistrarImportacao(string mensagem, System.Diagnostics.Metrics.Counter<long> contadorInformado)
         {
@@ -191,30 +242,17 @@
                 if (details == null)
                     return false;
 
-                var contador = contadorInformado ?? null;
-                if (contador == null)
+                // This class does not send a caller-supplied counter, so nothing is kept for it.
+                if (contadorInformado != null)
                 {
-                    InicializarMetricas();
-                    contador = DdContadorErros;
+                    IncrementarContador(contadorInformado, details.Value);
+                    return true;
                 }
 
-                // One increment per message, with the three extracted values as tags. The next
-                // flush sends the delta for each distinct tag combination.
-                contador.Add(
-                    1,
-                    new KeyValuePair<string, object>(
-                        gv.꼰꽺(),
-                        details.Value.CompanyLogin
-                    ),
-                    new KeyValuePair<string, object>(
-                        gv.꼰꽙(),
-                        details.Value.Login
-                    ),
-                    new KeyValuePair<string, object>(
-                        gv.꼰꼤(),
-                        details.Value.Guid
-                    )
-                );
+                InicializarMetricas();
+
+                lock (DdPendentesLock)
+                    DdPendentes.Add(details.Value);
 
                 return true;
             }
@@ -233,14 +271,43 @@
         }
 
         /// <summary>
-        /// Waits at most five seconds for the export. A false result, meaning a timeout or failed
-        /// export, is logged and not retried; exceptions are logged in the same way.
+        /// Hands over every waiting import and leaves an empty list behind, so imports registered
+        /// during the send are kept apart from the batch being sent.
+        /// </summary>
+        private static List<(string CompanyLogin, string Login, string Guid)> RetirarPendentes()
+        {
+            lock (DdPendentesLock)
+            {
+                var lote = DdPendentes;
+                DdPendentes = new List<(string CompanyLogin, string Login, string Guid)>();
+                return lote;
+            }
+        }
+
+        /// <summary>
+        /// Sends every waiting import, with a five-second limit for the export. A false result,
+        /// meaning a timeout or failed export, is logged and the imports stay for the next call;
+        /// exceptions are logged in the same way. An export that arrived but was confirmed too
+        /// late is sent again, and the guid tag identifies the repetition.
         /// </summary>
         public static void EnviarMetricas()
         {
             try
             {
-                var flushed = DdMeterProvider.ForceFlush(DdForceFlushTimeoutMilliseconds);
+                // Reports what earlier failed sends had to drop. Reading also resets the number,
+                // so each dropped import is reported once.
+                var descartadas = Interlocked.Exchange(ref DdDescartadas, 0);
+
+                if (descartadas > 0)
+                    global::꽀.EventLogServico.IncluirLog(
+                        "Importações de certificado descartadas sem envio: " + descartadas,
+                        Thread.CurrentThread.Name,
+                        gv.꾃꼻(),
+                        gv.꼣(),
+                        null
+                    );
+
+                var flushed = EnviarPendentes();
 
                 if (!flushed)
                     global::꽀.EventLogServico.IncluirLog(
@@ -262,5 +329,52 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Adds the waiting imports to the shared counter and flushes it. The batch is dropped
+        /// only on a true result; a false result or an exception puts it back.
+        /// </summary>
+        private static bool EnviarPendentes()
+        {
+            lock (DdEnvioLock)
+            {
+                var lote = RetirarPendentes();
+                var flushed = false;
+
+                try
+                {
+                    foreach (var detalhes in lote)
+                        IncrementarContador(DdContadorErros, detalhes);
+
+                    flushed = DdMeterProvider.ForceFlush(DdForceFlushTimeoutMilliseconds);
+                }
+                finally
+                {
+                    if (!flushed)
+                        DevolverPendentes(lote);
+                }
+
+                return flushed;
+            }
+        }
+
+        /// <summary>
+        /// Puts an unconfirmed batch back ahead of the imports registered during the send, then
+        /// drops the oldest ones above DdLimitePendentes.
+        /// </summary>
+        private static void DevolverPendentes(List<(string CompanyLogin, string Login, string Guid)> lote)
+        {
+            lock (DdPendentesLock)
+            {
+                DdPendentes.InsertRange(0, lote);
+
+                var excedente = DdPendentes.Count - DdLimitePendentes;
+                if (excedente <= 0)
+                    return;
+
+                DdPendentes.RemoveRange(0, excedente);
+                Interlocked.Add(ref DdDescartadas, excedente);
+            }
+        }
     }
 }
